The default preset of an HDR job is only right while the default composer and tone-mapping operator are selected. Once either type has been changed, the preset still names the default types, but the nested composer and operator settings come from whatever is selected at that moment. Resetting such a job to its defaults therefore applies one type's settings to another. The default preset should describe the same job whatever is currently selected, with nested settings that belong to the types it names. The default values themselves and the preset's property names must stay as they are.

The fault is in GetDefaultPresetProperties. It writes the type entries as fixed values, HdrComposerType.WeightedAverage and ToneMappingOperatorType.Fattal, but takes the nested entries from HdrComposerData.DefaultPreset and ToneMappingOperatorData.DefaultPreset. Those two properties return the settings objects the job holds right now, and these follow the selected types: SetHdrComposerData builds the composer object from HdrComposerType, and SetToneMappingOperatorData does the same for the operator. So half of the default preset is constant and the other half depends on the current state of the job.

On a job that still has the default types, nobody notices. The composer entry says WeightedAverage and the nested preset comes from a weighted average settings object, so they match. The same holds for Fattal on the operator side. This explains how the method can look correct: the first use of a job, straight after construction, is exactly the case where both halves agree.

Now take a job whose operator has been switched to some type other than Fattal. Under the present lines the operator type entry is still "Fattal", while the nested operator entry is the default preset of the other operator. The file's opening comment says SetPresetProperties sets each type before applying its nested preset, so applying this preset first creates a fresh Fattal settings object and then hands it settings meant for something else. Under the new lines the type entry is "Fattal" and the nested entry is the default preset of an object built for DefaultOperatorType, so the two belong together again.

The composer side behaves the same way. With a composer other than WeightedAverage selected, today's preset says "WeightedAverage" next to the defaults of the selected composer. Afterwards it says "WeightedAverage" next to the defaults of a weighted average composer. What the mismatch does when it is applied depends on how the nested settings object reads its properties. Probably it fails on a missing property, or silently takes a value that happens to share a name. Neither is acceptable for something called a default, so I do not need to know which one occurs to justify the fix.

The remedy is to stop reading the live objects when building the default preset. I create settings objects through FromType, passing DefaultComposerType and DefaultOperatorType, and take DefaultPreset from those. FromType is already how the job obtains its settings objects, so this adds no second way of constructing them. It also leaves the job alone: the temporary objects are never stored in hdrComposerData or toneMappingOperatorData, so asking for the default preset does not discard settings that a user has edited.

One alternative would be to switch the job to its default types before reading the nested presets. That would produce the right pairs, but merely asking for a default would then change the job and lose its current settings, which is worse than the original fault. Another would be to write the current types into the default preset so that they match the nested settings. That makes the entries consistent but gives up what a default is supposed to mean, because a reset would no longer return to WeightedAverage and Fattal.

I also considered handling the mismatch on the applying side, by skipping a nested preset that does not fit. That would hide the wrong preset rather than stop producing it, and it could swallow real problems in saved presets. The preset is wrong at the point where it is built, so that is where I want to correct it.

Since the new objects are built from the constants, the type entries should come from the same constants. Today the method repeats the enum values as literals, and the comment above the constants warns that both places have to be changed together. If I used DefaultOperatorType for the nested settings and left the literal in the type entry, a later change to the constant would bring the same mismatch back by another route. Reading DefaultComposerType, DefaultOperatorType and the two estimation mode constants throughout removes that risk. The written text stays the same, for example "WeightedAverage" for the composer and "Metadata" for exposure estimation.

The postprocessor entry stays as it is. PostprocessorData has no type entry beside it in the preset, so there is no pair that can disagree, and its own DefaultPreset is the right source. The property keys and the order in which they are added also stay put, so the layout of a preset that has been saved is untouched.

Some comments have to follow. The warning above the constants becomes false once the method reads them. The constructor comment explains the early creation of the settings objects by the needs of the default preset, and that explanation no longer holds, because the default preset stops depending on them. I keep the constructor's behaviour and only correct the reason given. The comment at the top of the file should state the pairing rule for the default preset too, since it already describes the same rule for applying presets.

The cost is two short-lived settings objects each time the default preset is built, which should be negligible next to any HDR processing. HdrJob receives its data and casts it to HdrJobData, and no public member changes, so that code carries on as before. One thing still to check is whether the base class builds DefaultPreset on every request or keeps the first result; the new method gives the right answer either way, because its result no longer depends on when it is called.

A test should select a non-default composer and a non-default operator, apply the job's DefaultPreset, and check that the types are back at WeightedAverage and Fattal and that the nested settings match those of a newly constructed job. Each type should also be changed on its own, so that a fix on one side cannot mask a fault on the other. A last check should read DefaultPreset after editing the current settings and confirm that the selected types and the same settings objects are still in place.

@@ -4,8 +4,10 @@
  * postprocessing. It saves and restores them as a preset of named properties. Setting
  * HdrComposerType or ToneMappingOperatorType builds a fresh settings object through FromType, so
  * each data object matches its selected type. SetPresetProperties relies on this by setting each
- * type before applying its nested preset. ResponseCurve is kept out of the preset: its setter
- * rejects null, and the constructor starts it at the linear curve.
+ * type before applying its nested preset. The default preset keeps the same pairing: its nested
+ * composer and operator presets belong to the default types, whichever types are selected when
+ * it is requested. ResponseCurve is kept out of the preset: its setter rejects null, and the
+ * constructor starts it at the linear curve.
  */
 using CalneDor.Core;
 using CalneDor.Core.Presets;
@@ -18,9 +20,9 @@
     public sealed class HdrJobData : PresetData
     {
         /// <summary>
-        /// Default values for the job. GetDefaultPresetProperties writes these same enum values as
-        /// literals, so changing a constant here needs the matching change there for the default
-        /// preset to agree with it.
+        /// Default values for the job. GetDefaultPresetProperties reads these constants, both for
+        /// the values it writes and for the types whose nested settings it includes, so changing a
+        /// constant here changes the default preset with it.
         /// </summary>
         public const HdrComposerType DefaultComposerType = HdrComposerType.WeightedAverage;
         public const ExposureEstimationMode DefaultExposureEstimationMode = ExposureEstimationMode.Metadata;
@@ -65,12 +67,30 @@
         }
 
         /// <summary>
+        /// Creates composer settings for the default type, independent of the composer currently
+        /// selected. The job's own HdrComposerData is neither read nor replaced.
+        /// </summary>
+        private static HdrComposerData CreateDefaultHdrComposerData()
+        {
+            return HdrComposerData.FromType(DefaultComposerType);
+        }
+
+        /// <summary>
         /// Same as SetHdrComposerData: replaces the operator settings with a new object built for
         /// the current operator type.
         /// </summary>
         private void SetToneMappingOperatorData()
         {
             toneMappingOperatorData = ToneMappingOperatorData.FromType(ToneMappingOperatorType);
+        }
+
+        /// <summary>
+        /// Same as CreateDefaultHdrComposerData: creates operator settings for the default type and
+        /// leaves the job's own ToneMappingOperatorData alone.
+        /// </summary>
+        private static ToneMappingOperatorData CreateDefaultToneMappingOperatorData()
+        {
+            return ToneMappingOperatorData.FromType(DefaultOperatorType);
         }
 
         #endregion
@@ -177,9 +197,10 @@
         #region Public constructors
 
         /// <summary>
-        /// The types and their data objects are created before SetPreset runs. SetPresetProperties
-        /// calls SetPreset on HdrComposerData and ToneMappingOperatorData, so those objects must
-        /// already exist when the default preset is applied.
+        /// The types and their data objects are created before SetPreset runs, so the job is never
+        /// without settings objects while a preset is applied. The default preset itself does not
+        /// depend on them: its nested composer and operator settings are created from the default
+        /// types.
         /// </summary>
         public HdrJobData()
             : base(false)
@@ -211,13 +232,19 @@
 
         protected override void GetDefaultPresetProperties(ref PresetPropertyCollection properties)
         {
-            properties.Add(exposureEstimationModePropertyName, ExposureEstimationMode.Metadata.ToString());
-            properties.Add(hdrComposerDataPropertyName, HdrComposerData.DefaultPreset);
-            properties.Add(hdrComposerTypePropertyName, HdrComposerType.WeightedAverage.ToString());
+            // The current HdrComposerData and ToneMappingOperatorData may belong to other types
+            // than the defaults written here, so their default presets cannot be used. Separate
+            // objects of the default types keep each nested preset in step with its type.
+            HdrComposerData defaultHdrComposerData = CreateDefaultHdrComposerData();
+            ToneMappingOperatorData defaultToneMappingOperatorData = CreateDefaultToneMappingOperatorData();
+
+            properties.Add(exposureEstimationModePropertyName, DefaultExposureEstimationMode.ToString());
+            properties.Add(hdrComposerDataPropertyName, defaultHdrComposerData.DefaultPreset);
+            properties.Add(hdrComposerTypePropertyName, DefaultComposerType.ToString());
             properties.Add(postprocessorDataPropertyName, PostprocessorData.DefaultPreset);
-            properties.Add(responseCurveEstimationModePropertyName, ResponseCurveEstimationMode.Custom.ToString());
-            properties.Add(toneMappingOperatorDataPropertyName, ToneMappingOperatorData.DefaultPreset);
-            properties.Add(toneMappingOperatorTypePropertyName, ToneMappingOperatorType.Fattal.ToString());
+            properties.Add(responseCurveEstimationModePropertyName, DefaultResponseCurveEstimationMode.ToString());
+            properties.Add(toneMappingOperatorDataPropertyName, defaultToneMappingOperatorData.DefaultPreset);
+            properties.Add(toneMappingOperatorTypePropertyName, DefaultOperatorType.ToString());
         }
 
         protected override void SetPresetProperties(PresetPropertyCollection properties)
